Publishers whose documents use a common Russian abbreviation often fail to match their own full name. The abbreviation built for multi-word names takes the first letter of every token, so prepositions and conjunctions such as ПО or И end up in it. A name like "МИНИСТЕРСТВО ПО ЧРЕЗВЫЧАЙНЫМ СИТУАЦИЯМ" becomes "МПЧС", and a document signed "МЧС" is treated as a different publisher. Punctuation tokens such as quotes can also leak into that abbreviation.

Publisher matching should also recognise the usual abbreviation: only real words, with short function words left out. The existing abbreviation must keep working as it does now.

Today the Normals property builds a list of comparison strings for each name. It joins the lemmatised tokens into one string and adds a variant without a leading РОС and a variant with ГОС in place of ГОСУДАРСТВЕНН. For names of two or more tokens it also adds an abbreviation made of the first character of every non-empty Term, kept when it has at least two characters. _canBeEquals then compares these lists. A Normal counts when the other side contains it exactly and it is longer than two characters. It also counts when it appears inside a Normal of the other side and is longer than five characters or forms the first or last whole word there.

The weak spot is that single abbreviation. It takes every token without exception. Russian official abbreviations normally skip short function words, so "по", "и", "в" and "при" do not appear in МЧС-style forms. The token list from MorphologyService probably also holds punctuation tokens for names with quotes or dashes, and their first character goes into the abbreviation as well. The result is an abbreviation that nobody writes in a document, and the abbreviation people do write never matches.

Here is an example with the present lines. The full name "МИНИСТЕРСТВО ПО ЧРЕЗВЫЧАЙНЫМ СИТУАЦИЯМ" has Normals of roughly the lemmatised phrase plus "МПЧС". The short name "МЧС" is a single token, so its Normals hold only "МЧС" or its lemma, with no abbreviation. "МЧС" equals neither Normal. It is not a substring of "МПЧС" because the letters are not adjacent, and it does not occur in the lemmatised phrase. In the other direction "МПЧС" is not inside "МЧС". _canBeEquals returns false, so CanBeEquals fails, and the two publishers stay separate when property sets are merged. With the new lines the long name's Normals also contain "МЧС". The exact-match check succeeds, since it is longer than two characters, and the publishers match.

I considered replacing the existing abbreviation with the cleaned one. That would quietly change which pairs match today: a document that really writes the all-letters form, or relies on it through the substring rules, would stop matching. So I keep the old variant and add the new one next to it. The duplicate check on m_Normals already stops a second copy when both variants are the same, which is the case for names without function words or tokens not starting with a letter. For "ФЕДЕРАЛЬНАЯ НАЛОГОВАЯ СЛУЖБА" both give "ФНС", and the list stays as it was.

To avoid writing the letter loop twice, I move it into a small static helper. It takes the token list and a flag for skipping. When the flag is off it does exactly what the loop does now: first character of each non-empty Term, null when fewer than two characters. When the flag is on it also skips tokens that do not start with a letter and tokens found in a fixed set of short function words. The caller adds any non-null result that is not already present. The former loop reused the shared StringBuilder tmp after the lemma join, and the helper uses its own. tmp is not read after this block in the loop body, so nothing depends on that reuse.

The function-word set is a static read-only HashSet of uppercase forms. Names in this class are compared in upper case (the IsJustice check, the РОС and ГОСУДАРСТВЕНН prefixes), so Term is probably upper case as well. The set covers the usual prepositions and conjunctions in official names: ПО, И, В, ВО, НА, С, СО, ПРИ, ДЛЯ, О, ОБ, ОТ, К, ИЗ. I keep it short on purpose. Every extra word makes more abbreviations collide, so I add only words that really drop out of standard forms.

There are a few edge cases. If skipping leaves fewer than two letters, for example a two-token name where one token is a preposition, the helper returns null and nothing is added. Two-letter abbreviations can never cause a match anyway, because _canBeEquals ignores Normals shorter than three characters in both the exact and the substring checks. So the new variant does not loosen matching for very short names. The mts.Count >= 2 condition stays, so single-word names get no abbreviation as before. Normals is still cached and cleared by _merge and Deserialize, so the new variant is rebuilt whenever the names change.

A risk I accept is that shorter abbreviations collide more easily. Two different bodies can share a three-letter form once their prepositions are removed. _canBeEquals still rejects pairs whose numbers or geography differ, and those checks run before any name comparison, which limits the damage. The variant only ever adds Normals. Publishers that match today still match, and only some pairs that failed before now succeed.

Nothing outside the class changes. CanBeEquals, Merge, ToString and the XML format are untouched. Callers that compare and merge property sets simply see more publishers accepted as equal. I also update the class header comment so it says that the derived variants include both forms of abbreviation.

A test should check these cases. The full ministry name with ПО must match "МЧС" through CanBeEquals. A name without function words must yield the same single abbreviation as before, with no duplicate in Normals. A two-token name where one token is a function word must not gain a one-letter variant. Two publishers with the same cleaned abbreviation but different Number values must still be rejected.

@@ -2,7 +2,8 @@
  * Describes a publishing organisation by its name variants, an optional number, a geographic name,
  * a genitive spelling and an optional nested Department publisher. Matching is done by
  * _canBeEquals on numbers, geography, exact names and Normals. Normals are lemmatised names plus
- * derived variants, built lazily through MorphologyService and cached. CanBeEquals and Merge also
+ * derived variants (including initial-letter abbreviations, with and without short function words),
+ * built lazily through MorphologyService and cached. CanBeEquals and Merge also
  * try pairing one publisher with the other's department. Serialize writes a PUB element, nested
  * for the department, which Deserialize reads back recursively.
  */
@@ -159,6 +160,12 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Short function words that are usually left out of Russian abbreviations
+        /// (for example МЧС for "министерство по чрезвычайным ситуациям").
+        /// </summary>
+        static readonly HashSet<String> m_AbbrSkipWords = new HashSet<String>() { "ПО", "И", "В", "ВО", "НА", "С", "СО", "ПРИ", "ДЛЯ", "О", "ОБ", "ОТ", "К", "ИЗ" };
 
         List<String> m_Normals = null;
 		List<String> Normals
@@ -205,26 +212,44 @@
 							m_Normals.Add(conc);
 					}
 					// For names of two or more tokens, the first letters of the terms form an
-					// extra abbreviation variant of at least two characters.
+					// extra abbreviation variant of at least two characters. A second variant
+					// leaves out short function words and tokens not starting with a letter, as
+					// common abbreviations do; it is added only when it differs from the first.
 					if (mts.Count >= 2)
 					{
-						tmp.Length = 0;
-						foreach (var mt in mts)
-						{
-							if (!string.IsNullOrEmpty(mt.Term))
-								tmp.Append(mt.Term[0]);
-						}
-						if (tmp.Length >= 2)
-						{
-							conc = tmp.ToString();
-							if (!m_Normals.Contains(conc))
-								m_Normals.Add(conc);
-						}
+						conc = _buildAbbreviation(mts, false);
+						if (conc != null && !m_Normals.Contains(conc))
+							m_Normals.Add(conc);
+						conc = _buildAbbreviation(mts, true);
+						if (conc != null && !m_Normals.Contains(conc))
+							m_Normals.Add(conc);
 					}
 				}
 				return m_Normals;
 			}
 		}
+
+        /// <summary>
+        /// Builds an abbreviation from the first characters of the terms. With skipFunctionWords
+        /// the tokens not starting with a letter and the short function words are left out.
+        /// Returns null when fewer than two characters remain.
+        /// </summary>
+        static String _buildAbbreviation(List<Dratalix.Morph.MorphToken> mts, bool skipFunctionWords)
+        {
+            StringBuilder tmp = new StringBuilder();
+            foreach (var mt in mts)
+            {
+                if (string.IsNullOrEmpty(mt.Term)) continue;
+                if (skipFunctionWords)
+                {
+                    if (!char.IsLetter(mt.Term[0])) continue;
+                    if (m_AbbrSkipWords.Contains(mt.Term)) continue;
+                }
+                tmp.Append(mt.Term[0]);
+            }
+            if (tmp.Length < 2) return null;
+            return tmp.ToString();
+        }
 
         /// <summary>
         /// Tries three pairings in order: this with own, this department with own, and own's
